The V3 patient mapping profile is hard to scan. All twelve maps spell out the same long contract namespace, so the only part that differs sits far to the right, and related maps are scattered: the request steps map comes after the rating maps. Make the list readable by topic, with the contract namespace stated once, so a missing or wrong pair is easy to spot. Every existing conversion must keep working exactly as it does now.

The constructor registers twelve source and destination pairs, each as a bare CreateMap. Every destination is written as SeldeZo.Contracts.V3.Models.Inpatient.Patient followed by the type name, so the same long prefix appears twelve times. What a reviewer needs to check is whether the left name matches the right name and whether the right one is the V3 patient contract. Both are buried, and a wrong version segment in one line would be easy to miss among the others.

The order adds to this. ListReportsByDate is separated from ListReportDates by the shared internments map, and ListPredefinedRequestSteps comes after the two rating maps although history, answers and requests sit together further up. Someone adding a map has no obvious place to put it, and someone looking for a missing one has to read the whole list.

The prefix exists for a reason: source and destination share simple names. Importing the contract namespace with a plain using would make a name such as ListReportDates ambiguous between the two sides, and the compiler would reject it. A namespace alias avoids that, because it brings no type names into scope by itself. The sources stay unqualified and the destinations stay explicitly marked. I also consider one private method per topic, but with two to four maps in each group the extra signatures and braces would outweigh the maps, so short topic comments and blank lines inside the constructor are enough.

The alias name needs some care. The class lives in SeldeZo.API.Controllers.V3.Inpatient.Patient.Mappings, and C# searches the enclosing namespaces, including SeldeZo, before it reaches an alias declared at the top of the file. An alias called Contracts would therefore lose to the existing SeldeZo.Contracts namespace: Contracts.ListReportDates would be looked up directly under SeldeZo.Contracts, which is probably a compile error. PatientContracts has no such clash that I know of; a build confirms it.

Taking two pairs as examples, the present code maps ListReportDates to SeldeZo.Contracts.V3.Models.Inpatient.Patient.ListReportDates, and the new line names PatientContracts.ListReportDates, which expands to that same full name. ListPredefinedRequestSteps likewise keeps its destination and only moves up beside ListPredefinedRequests. No type argument changes meaning, and no map gains options or a reverse direction. Registration order does change, but each source and destination pair appears once and AutoMapper finds maps by type pair, so the order should not affect any result. The header comment says every destination is fully qualified, which stops being true, so it has to describe the alias and the grouping instead.

A test should build a MapperConfiguration from PatientProfile and check that a type map exists for each of the twelve pairs, with the destinations written out in full in the test so that it does not depend on the alias. That catches a map dropped or crossed while regrouping. Calling AssertConfigurationIsValid would be useful too, but whether every contract member has a matching source member still has to be checked, so I would not make it a condition of this work.

@@ -4,8 +4,8 @@
  * behind them, predefined requests with their history and steps, and rating categories. Each map
  * is an unconfigured CreateMap, so AutoMapper pairs properties by matching names.
  * ListReportsByDate comes from a command namespace and the rest from query namespaces, but the
- * maps treat them alike. Source and destination share simple names, so every destination is fully
- * qualified.
+ * maps treat them alike. Source and destination share simple names, so every destination is
+ * written through the PatientContracts alias. The maps are grouped by topic.
  */
 using AutoMapper;
 using SeldeZo.Application.Services.Inpatient.Nursing.Query.ListUnreadReportsCount;
@@ -17,6 +17,7 @@
 using SeldeZo.Application.Services.Inpatient.Nursing.Query.ListPredefinedRequests;
 using SeldeZo.Application.Services.Inpatient.Patient.Query.ListInternmentRatingCategories;
 using SeldeZo.Application.Services.Inpatient.Patient.Query.ListPredefinedRequestSteps;
+using PatientContracts = SeldeZo.Contracts.V3.Models.Inpatient.Patient;
 
 
 namespace SeldeZo.API.Controllers.V3.Inpatient.Patient.Mappings
@@ -28,22 +29,29 @@
         /// configuration.
         /// </summary>
         public PatientProfile() {
-            CreateMap<ListUnreadReportsCount, SeldeZo.Contracts.V3.Models.Inpatient.Patient.ListUnreadReportsCount>(); 
-            CreateMap<ListReportDates, SeldeZo.Contracts.V3.Models.Inpatient.Patient.ListReportDates>();
-            CreateMap<ListSharedInternments, SeldeZo.Contracts.V3.Models.Inpatient.Patient.ListSharedInternments>();
-            CreateMap<ListReportsByDate, SeldeZo.Contracts.V3.Models.Inpatient.Patient.ListReportsByDate>();
-            CreateMap<ListOrganizationsBySharedInternments, SeldeZo.Contracts.V3.Models.Inpatient.Patient.ListOrganizationsBySharedInternments>();
+            // Reports.
+            CreateMap<ListUnreadReportsCount, PatientContracts.ListUnreadReportsCount>();
+            CreateMap<ListReportDates, PatientContracts.ListReportDates>();
+            CreateMap<ListReportsByDate, PatientContracts.ListReportsByDate>();
+
+            // Shared internments and the organizations behind them.
+            CreateMap<ListSharedInternments, PatientContracts.ListSharedInternments>();
+            CreateMap<ListOrganizationsBySharedInternments, PatientContracts.ListOrganizationsBySharedInternments>();
             // OrganizationContact and PredefinedRequestAnswer have no List prefix; their maps let
             // AutoMapper convert values of these types wherever another mapped result holds them.
-            CreateMap<OrganizationContact, SeldeZo.Contracts.V3.Models.Inpatient.Patient.OrganizationContact>();
-            CreateMap<ListPredefinedRequestHistory, SeldeZo.Contracts.V3.Models.Inpatient.Patient.ListPredefinedRequestHistory>();
-            CreateMap<PredefinedRequestAnswer, SeldeZo.Contracts.V3.Models.Inpatient.Patient.PredefinedRequestAnswer>();
-            CreateMap<ListPredefinedRequests, SeldeZo.Contracts.V3.Models.Inpatient.Patient.ListPredefinedRequests>();
-            CreateMap<ListInternmentRatingCategories, SeldeZo.Contracts.V3.Models.Inpatient.Patient.ListInternmentRatingCategories>();
+            CreateMap<OrganizationContact, PatientContracts.OrganizationContact>();
+
+            // Predefined requests with their steps, history and answers.
+            CreateMap<ListPredefinedRequests, PatientContracts.ListPredefinedRequests>();
+            CreateMap<ListPredefinedRequestSteps, PatientContracts.ListPredefinedRequestSteps>();
+            CreateMap<ListPredefinedRequestHistory, PatientContracts.ListPredefinedRequestHistory>();
+            CreateMap<PredefinedRequestAnswer, PatientContracts.PredefinedRequestAnswer>();
+
+            // Internment ratings.
+            CreateMap<ListInternmentRatingCategories, PatientContracts.ListInternmentRatingCategories>();
             // The sub-category map sits beside the category map, so both levels of rating data
             // have a conversion.
-            CreateMap<ListInternmentRatingSubCategories, SeldeZo.Contracts.V3.Models.Inpatient.Patient.ListInternmentRatingSubCategories>();
-            CreateMap<ListPredefinedRequestSteps, SeldeZo.Contracts.V3.Models.Inpatient.Patient.ListPredefinedRequestSteps>();
+            CreateMap<ListInternmentRatingSubCategories, PatientContracts.ListInternmentRatingSubCategories>();
 
 
         }
